A scene background whose asset never finishes downloading waits forever: the load polls every frame with no limit, and the owner cannot tell a slow download from a stalled one. Callers should be able to give a background an optional time limit for its download. When the limit passes, polling stops and the background reports that its load timed out. The owner can then start the load again for the same node. Backgrounds created without a limit must behave exactly as they do now. Cleaning and switching nodes must keep working as before.

Today the background starts its load coroutine in the constructor and again in SwitchLinkedAssetDataNode. The coroutine takes the node's asset data and spins on `while (!assetData.IsDownloaded)`, yielding a WaitForEndOfFrame each time. The comment above that loop says it openly: there is no time limit. If the download stalls or fails without ever flipping IsDownloaded, the coroutine stays alive on the photo background controller for as long as that controller lives. The texture never appears, and BackgroundIsUpdated stays false.

The controller probably uses BackgroundIsUpdated as a readiness check, since its getter reads `mImageBackground == null || mImageBackground.BackgroundIsUpdated`. A stalled asset therefore looks the same as one that is still coming. The background has no way to say "I gave up", and nothing can ask it to try again short of switching to another node and back. Even that does nothing for the same node, because SwitchLinkedAssetDataNode returns early when the node matches.

What I want is an optional limit in seconds. Zero or less means no limit. When the limit passes before the asset reports it has downloaded, the coroutine stops polling and records that the load timed out. The owner can read that state and start a new load for the same node. I will keep the existing three-argument constructor and have it chain to a new four-argument one with a limit of 0f. Every present call site, including `new SceneImageBackground(this, tUiTexture, mImageDatas.First)`, then compiles and behaves as today. Negative values are clamped to zero so there is only one meaning for "no limit". I also expose the limit as a read/write property, so an owner built with the old constructor can still set one.

For measuring time I use Time.realtimeSinceStartup, captured once when the coroutine begins. The loop already yields once per frame, and the check sits inside the loop before each yield. A scaled clock like Time.time would freeze while the game is paused, and a paused game should not stop the timeout from counting a stalled network request. The check is `mLoadTimeout > 0f && Time.realtimeSinceStartup - loadStartTime >= mLoadTimeout`. It reads the field each frame, so a change to LoadTimeout takes effect on a load already in progress, measured from that load's start.

There is a wrinkle that the timeout flag makes visible. SwitchLinkedAssetDataNode starts a second coroutine without stopping the first. If the first is still polling for the old asset, its timeout could later fire and mark the new load as timed out, even though the new load may be perfectly healthy. To keep the flag honest, each load gets a serial number from a counter that is bumped whenever a load starts. The coroutine receives its serial as an argument and sets the timed-out flag only if its serial is still the current one. A stale coroutine that times out simply ends quietly.

I pull "bump the serial, clear the timed-out flag, start the coroutine" into one private helper. The constructor, the node switch and the retry all go through it, so the three can never disagree about that bookkeeping.

I considered going further and letting the serial also stop a stale coroutine from applying its texture. Today such a coroutine, once its asset downloads, calls UpdateBackgroundTexture, which reads mLinkedAssetDataNode.Value, that is, the new node. Changing that is a different behaviour change from the one asked for here. So outside the timeout path, stale coroutines act exactly as before. Only the new flag is protected against them.

When a load times out, the coroutine does a `yield break` without calling GameMainController.SharedController.RequestCleanAssets. Nothing was taken from the asset and nothing downloaded through this path, so there is nothing new to clean. The existing request after a successful wait stays where it is. The timeout also does not touch mIsCleaned or the texture, so BackgroundIsUpdated keeps telling the truth: false, because nothing is shown. Its doc comment already says a failed asset keeps it false, which now covers a timed-out one too, so that comment stays correct.

Retrying is a public method that returns whether it started a new load. It refuses unless the last load timed out and the background has not been cleaned since. After CleanBackground the owner has said it no longer wants this texture, and a retry there would revive a use that cleaning meant to end. When it does go ahead, the helper clears the timed-out flag and starts a fresh coroutine with a fresh start time. If the asset has in fact finished downloading in the meantime, the new coroutine skips the loop, applies the texture and requests cleanup as usual.

SwitchLinkedAssetDataNode goes through the same helper. A switch therefore clears any timed-out state left from the previous node, and the new node gets a full timeout window. The early return for the same node stays. A caller who wants another attempt at the same node uses the retry instead. The controller's own switch call passes a node it reads back from the background, so its behaviour there is unchanged.

For an example, take an asset whose IsDownloaded never turns true. With the present lines, the coroutine polls every frame indefinitely, BackgroundIsUpdated is false forever and the background has no state to report. Under the new lines with a background built with a limit of 10, roughly ten real seconds after the load started the check passes and IsLoadTimedOut becomes true. The coroutine ends, and BackgroundIsUpdated is still false. A call to RetryLoad then returns true and starts another ten-second window. Built with the old constructor, the limit is 0f, the check's first clause is false, and the loop behaves exactly as it does now.

A second case: a background with a limit of 5 is switched from node A, still downloading, to node B two seconds in. The A coroutine keeps polling. At five seconds it hits the limit, but its serial is 1 while the current serial is 2, so it stops without touching the flag. Node B's coroutine has its own start time and its own five seconds, and IsLoadTimedOut reflects only B.

Other edge cases: a null node or null asset data still makes the coroutine exit at once without setting the flag, since there was nothing to wait for. RetryLoad on a background whose load never timed out returns false and does nothing, so calling it defensively is harmless. The header comment at the top of the class and the comment above the polling loop both describe an unlimited wait, so I rewrite them to mention the optional limit and the retry.

Tests should pin down four things. A zero or negative limit never times out. A positive limit sets IsLoadTimedOut once the real-time window has passed, with BackgroundIsUpdated still false. RetryLoad succeeds only after a timeout and not after CleanBackground. A switch during a pending load is not marked timed out by the stale coroutine. A test should also check that a load which finishes in time applies the texture and calls RequestCleanAssets as before.

@@ -1,7 +1,8 @@
 /*
  * Binds a UITexture to one node of a linked list of asset reference data, and fills the texture
  * once that asset has downloaded. Loading runs as a coroutine on the given photo background
- * controller. Showing the texture takes a use of the asset, and CleanBackground gives it back and
+ * controller, optionally bounded by a time limit after which the load gives up and can be retried
+ * with RetryLoad. Showing the texture takes a use of the asset, and CleanBackground gives it back and
  * asks the asset data to drop unused data. mIsCleaned stops a load that finishes after cleaning
  * from taking a new use. SwitchLinkedAssetDataNode cleans and then reloads for a new node.
  */
@@ -16,14 +17,28 @@
 	private LinkedListNode<TallenorAssetRefData> mLinkedAssetDataNode;
 	private bool mIsCleaned;
 	private GamePhotoSceneBgController mPhotoBgController;
+	private float mLoadTimeout;
+	private bool mIsLoadTimedOut;
+	private int mLoadSerial;
 
 	public SceneImageBackground(GamePhotoSceneBgController pPhotoBgController, UITexture pUiBackground, LinkedListNode<TallenorAssetRefData> pLinkedAssetDataNode)
+		: this(pPhotoBgController, pUiBackground, pLinkedAssetDataNode, 0f)
+	{
+	}
+
+	/// <summary>
+	/// pLoadTimeout is the longest time in real seconds a load waits for its asset to download;
+	/// zero or less waits without limit.
+	/// </summary>
+	public SceneImageBackground(GamePhotoSceneBgController pPhotoBgController, UITexture pUiBackground, LinkedListNode<TallenorAssetRefData> pLinkedAssetDataNode, float pLoadTimeout)
 	{
 		this.mUiBackground = pUiBackground;
 		this.mLinkedAssetDataNode = pLinkedAssetDataNode;
 		this.mIsCleaned = false;
 		this.mPhotoBgController = pPhotoBgController;
-		this.mPhotoBgController.StartCoroutine(this.LoadBackgroundTexture());
+		this.mLoadTimeout = pLoadTimeout > 0f ? pLoadTimeout : 0f;
+		this.mLoadSerial = 0;
+		this.StartLoad();
 	}
 
 	public void CleanBackground()
@@ -83,6 +98,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest time in real seconds a load waits for its asset; zero means no limit. A new value
+	/// also applies to a load already waiting, measured from that load's start.
+	/// </summary>
+	public float LoadTimeout
+	{
+		get
+		{
+			return this.mLoadTimeout;
+		}
+		set
+		{
+			this.mLoadTimeout = value > 0f ? value : 0f;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest load gave up because its asset did not download within LoadTimeout.
+	/// </summary>
+	public bool IsLoadTimedOut
+	{
+		get
+		{
+			return this.mIsLoadTimedOut;
+		}
+	}
+
+	/// <summary>
+	/// Starts the load again for the current node after it timed out. Nothing happens unless the
+	/// latest load timed out and the background has not been cleaned since; returns whether a new
+	/// load was started.
+	/// </summary>
+	public bool RetryLoad()
+	{
+		if (!this.mIsLoadTimedOut || this.mIsCleaned)
+		{
+			return false;
+		}
+		this.StartLoad();
+		return true;
+	}
+
 	public void SwitchLinkedAssetDataNode(LinkedListNode<TallenorAssetRefData> pAssetDataNode)
 	{
 		// For the same node nothing is done, so the current texture and its use stay as they are.
@@ -94,10 +151,19 @@
 		// The flag is cleared again after cleaning, so the new load can apply its texture.
 		this.mIsCleaned = false;
 		this.mLinkedAssetDataNode = pAssetDataNode;
-		this.mPhotoBgController.StartCoroutine(this.LoadBackgroundTexture());
-	}
-
-	private IEnumerator LoadBackgroundTexture()
+		this.StartLoad();
+	}
+
+	private void StartLoad()
+	{
+		// Each load gets its own serial, so a load that is no longer the latest cannot mark the
+		// current one as timed out.
+		this.mLoadSerial++;
+		this.mIsLoadTimedOut = false;
+		this.mPhotoBgController.StartCoroutine(this.LoadBackgroundTexture(this.mLoadSerial));
+	}
+
+	private IEnumerator LoadBackgroundTexture(int pLoadSerial)
 	{
 		if (this.mLinkedAssetDataNode == null)
 		{
@@ -108,10 +174,20 @@
 		{
 			yield break;
 		}
-		// The loop polls once per frame until the asset reports it has downloaded, with no time
-		// limit.
+		// The loop polls once per frame until the asset reports it has downloaded. With a positive
+		// LoadTimeout it gives up once that many real seconds have passed since the load started;
+		// nothing was used then, so no cleanup is requested.
+		float loadStartTime = Time.realtimeSinceStartup;
 		while (!assetData.IsDownloaded)
 		{
+			if (this.mLoadTimeout > 0f && Time.realtimeSinceStartup - loadStartTime >= this.mLoadTimeout)
+			{
+				if (pLoadSerial == this.mLoadSerial)
+				{
+					this.mIsLoadTimedOut = true;
+				}
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		if (!this.mIsCleaned)
